Station health can end up wrong in several edge cases. Breaking a station that is already at zero health pushes its health negative. Cancelling a repair resets health to its value when the repair began, which wipes out any fire damage or breaks taken during the repair and can even heal the station. A negative repair rate would drain health instead of making no progress. The indicator lights also go stale when fire, a break, extinguishing or a cancel moves the whole-number health without a power change. Health should stay at or above zero, keep the damage it takes during a repair, and always match the lights.

Health is a float that several paths change: Break takes off a whole point, FireDamage burns it down gradually, Repairing adds to it, ExtinguishFinish rounds it up, and Cancel rewinds a repair. Only two of these paths clamp health at all. FireDamage uses Mathf.Max against 0, and RepairingFinish clamps the top at maxHealth. Break just does currentHealth -= 1, so a completely broken station that is broken again drops to -1. A station sitting at 0.5 drops to -0.5, which GetCurrentHealth truncates to 0 while the stored value is negative. Any later repair then has to climb out of that hole before it makes visible progress.

The cancel path has a worse problem. RepairStart records repairStartHealth, and Cancel writes that value straight back whenever a repair is running. Repairing and fire are independent in Update: repair progress runs first, then fire damage is applied unless someone is extinguishing. So a station can burn while it is being repaired. A Break can also land during a repair. In both cases Cancel throws away the damage along with the repair progress.

Take repairTime 0.5 and fireDamage 1, with every factor at 1. Health starts at 2. After two seconds the repair has added 1 and the fire has taken 2, leaving health at 1. Today a cancel sets health back to 2, so the station ends up healthier than if nobody had touched it. Another case: health 2, repaired up to 3.5, then broken once to 2.5. A cancel today restores 2, which silently undoes the break.

The comment on Cancel says a cancelled repair loses all its progress. That is the intent, and it points to a fix. Instead of remembering the health at the start, I track how much health this repair has actually added so far and take exactly that off on cancel. The private field repairStartHealth becomes repairGained. RepairStart resets it to zero, Repairing adds each frame's gain to it, and Cancel subtracts it. Cancel also clamps the result at 0 and clears the field. Damage taken in the meantime is left untouched.

Applying this to the two examples: in the fire case, health 1 with 1 gained cancels to 0. In the break case, 2.5 with 1.5 gained cancels to 1.0. Both are what the station would have had without the repair. The field is private and only used in these three places, so nothing outside depends on it. Player calls Cancel when a player leaves a station, and that call keeps working the same way.

I also considered a smaller fix: having Cancel restore Mathf.Min of current health and the start health. That keeps damage only when the damage outweighed the repair. When the repair gained more than the fire took, the fire damage still disappears. Tracking the gain is the only version that is right in both directions.

Repairing computes its step as Time.deltaTime * repairTime * repairTimeFactor * repairStrength. Nothing stops repairTime, the factor or the strength from being zero or negative. A negative product makes "repair" drain health with no floor, and the repair never reaches maxHealth to finish. I clamp the per-frame gain at 0 with Mathf.Max. A non-positive rate then simply makes no progress, which is the least surprising meaning of a repair that does nothing. That gain is also the amount added to repairGained, so a cancel can never take off more than the repair put on.

The indicator lights are the last piece. UpdatePowerIndicator colours each slot green below currentPower, hides it below the truncated health, and shows it red otherwise. So a change in the whole-number health alone should move one slot between hidden and red. Today only Repairing, IncreasePower and DecreasePower refresh the lights.

FireDamage refreshes them only when it also drops a power step. A powered-down station burning from 3.0 to 2.98 goes from three hidden slots to two, but slot 2 stays hidden. Break has the same gap when its power condition is false. ExtinguishFinish rounds 2.3 up to 3 without a refresh, and Cancel rewinds health without one. I add a call in each place. In FireDamage I compare the truncated health before and after, and refresh only when it changed and DecreasePower has not already done it. That avoids touching the sprites every frame of a fire. Break, ExtinguishFinish and Cancel are one-off events, so they refresh unconditionally.

In Repairing I move the refresh after the finish check. Today it runs before RepairingFinish clamps health to maxHealth. With a long frame, an overshoot past maxHealth + 1 would leave an extra slot hidden even though health is then set back to maxHealth.

The power logic itself stays as it is. Break still drops one step when currentPower >= currentHealth and power can go down, so health 3 to 2 with power 2 still drops power to 1. FireDamage still drops at most one step per frame while power exceeds the truncated health. The documented one-step-per-frame behaviour is deliberate.

Clamping Break at 0 cannot change that condition in practice. Power should already be at or below the truncated health, so at health 0 it is 0 and cannot decrease. The exact results of IsCompletelyBroken are unchanged: it was true at -1 and is true at 0. The one visible difference is that GetCurrentHealth now reports 0 instead of -1 after a break at zero. No caller should want that negative value.

A few other edge cases need checking. Cancel when no repair is running changes no health, as before, and only clears the flags. A repair that finishes through RepairingFinish turns off repairing, so a later Cancel does not subtract the stale gain. RepairStart resets the gain in any case.

ExtinguishFinish's ceiling still leaves 0 at 0. Any fraction it adds during a running repair is not counted as repair gain, so it survives a cancel. That matches treating extinguishing as separate from repair. The comments on Cancel, Break, Repairing and ExtinguishFinish need adjusting, and the field's summary has to describe the new meaning.

Tests should pin down several behaviours. Breaking at 0 and at 0.5 leaves health at exactly 0. A repair cancelled after fire or a break lands on start health minus the damage, clamped at 0, using the two examples above. A negative repairStrength leaves health unchanged. For a station with power 0, the third indicator slot turns red when fire moves health from 3.0 to just under 3. The same slot turns hidden again when ExtinguishFinish rounds 2.3 up to 3. Finally, power drops after a Break and the one-step fire drop should stay exactly as today.

@@ -32,9 +32,10 @@
         private float repairTimeFactor = 1.0f;
         private float repairStrength = 1.0f;
         /// <summary>
-        /// Health when the current repair began, restored by Cancel.
-        /// </summary>
-        private float repairStartHealth;
+        /// Health added by the current repair so far, taken back off by Cancel. Damage taken during
+        /// the repair is not part of it, so that damage survives a cancelled repair.
+        /// </summary>
+        private float repairGained;
 
         [Header("Fire")]
         public float fireDamage = 1.0f;
@@ -133,11 +134,14 @@
 
         public void Cancel()
         {
-            // A cancelled repair loses all its progress, since health goes back to its value at
-            // RepairStart.
+            // A cancelled repair loses all its progress: the health it added is taken back off,
+            // while fire damage or breaks suffered during the repair still count. Health never
+            // drops below 0, and the lights follow the new truncated health.
             if (repairing)
             {
-                currentHealth = repairStartHealth;
+                currentHealth = Mathf.Max(currentHealth - repairGained, 0);
+                repairGained = 0;
+                UpdatePowerIndicator();
             }
 
             repairing = false;
@@ -163,13 +167,19 @@
 
         public void Break()
         {
-            currentHealth -= 1;
+            // Health never drops below 0, so breaking a completely broken station leaves it at 0.
+            currentHealth = Mathf.Max(currentHealth - 1, 0);
             // Losing one health also drops one power step when power would otherwise reach the new
             // health; for example health 3 to 2 with power 2 drops power to 1.
             if (powerEnabled && currentPower >= currentHealth && CanDecreasePower())
             {
                 DecreasePower();
             }
+            else
+            {
+                // The truncated health may still have changed, which turns a hidden slot red.
+                UpdatePowerIndicator();
+            }
         }
 
         public bool IsRepairing()
@@ -180,20 +190,24 @@
         public void RepairStart()
         {
             repairing = true;
-            repairStartHealth = currentHealth;
+            repairGained = 0;
         }
 
         private void Repairing()
         {
             // repairTime multiplies the rate here; with all factors at 1, repair gains one health
-            // per second, so going from 1 to 5 takes about 4 seconds.
-            currentHealth += Time.deltaTime * repairTime * repairTimeFactor * repairStrength;
+            // per second, so going from 1 to 5 takes about 4 seconds. A zero or negative rate
+            // never lowers health; the repair then simply makes no progress.
+            var gain = Mathf.Max(Time.deltaTime * repairTime * repairTimeFactor * repairStrength, 0);
+            currentHealth += gain;
+            repairGained += gain;
+            // Repair always ends at exactly maxHealth, clamping any overshoot. The lights are
+            // refreshed afterwards so a large overshoot does not leave an extra slot hidden.
+            if (currentHealth >= maxHealth)
+            {
+                RepairingFinish();
+            }
             UpdatePowerIndicator();
-            // Repair always ends at exactly maxHealth, clamping any overshoot.
-            if (currentHealth >= maxHealth)
-            {
-                RepairingFinish();
-            }
         }
 
         private void RepairingFinish()
@@ -268,8 +282,10 @@
         {
             Extinguish();
             extinguishing = false;
-            // Rounds health up, so 2.3 becomes 3 once the fire is out.
+            // Rounds health up, so 2.3 becomes 3 once the fire is out, and refreshes the lights
+            // since the truncated health may have gone up by one.
             currentHealth = Mathf.CeilToInt(currentHealth);
+            UpdatePowerIndicator();
         }
 
         public void SetExtinguishTimeFactor(float factor)
@@ -280,11 +296,17 @@
         private void FireDamage() {
             // Health never drops below 0; with fireDamage 1 and factor 1 it loses one point per
             // second.
+            var healthBefore = GetCurrentHealth();
             currentHealth = Mathf.Max(currentHealth - fireDamage * fireDamageFactor * Time.deltaTime, 0);
             // Drops at most one power step per frame while power exceeds truncated health.
             if (UsesPower() && CanDecreasePower() && GetCurrentPower() > GetCurrentHealth())
             {
                 DecreasePower();
+            }
+            else if (GetCurrentHealth() != healthBefore)
+            {
+                // No power step was lost, but the truncated health fell, so a hidden slot turns red.
+                UpdatePowerIndicator();
             }
         }
 
